The duration column's problem check and its drawing disagree. A value that is not a string is reported as a problem, yet its cell is painted blank with no problem mark, so the user never learns that something is wrong. A missing value is reported as a problem too, although empty text is not. A duration text that makes the converter overflow is not reported at all, and the exception escapes from the check.

Every reported cell should carry the problem mark, missing values should count as empty, and an overflowing duration should be reported like any other invalid text.

Two methods decide what the user learns about a duration cell. `ExistsProblem` says whether the value is bad, and `DrawCell` paints the text and then calls `DrawCellProblemIndicating`. They should give one answer for the same cell, and at present they do not, because each treats a value that is not a string in its own way.

In `ExistsProblem`, a string goes through the converter, and everything else falls through to the final `return true`. In `DrawCell`, the call to `DrawCellProblemIndicating` sits inside the `stText != null` block. The comment there says it openly: in a supported row, a value that is not a string draws nothing, and the problem indicator is skipped too. So the one kind of value that is always a problem is also the one that never gets a mark.

Take a supported row whose cell holds the boxed integer 42. Under the present lines `node.CellValues[nColumnIndex] is string` is false, so `ExistsProblem` returns true, while `DrawCell` skips both the text and the indicator. The user sees an empty cell that looks harmless. With the new lines `value` is not null and `stValue` is null, so `ExistsProblem` still returns true, and `DrawCell` now reaches `DrawCellProblemIndicating` although there is no text to paint.

The fix in `DrawCell` is to take the indicator call out of the text block. I infer that `DrawCellProblemIndicating` consults `ExistsProblem` and paints only when that returns true, because it is already called for every string, valid or not. If that holds, calling it for each cell adds marks only where a problem is reported. This still has to be checked in the base class, since the whole approach rests on it.

That move forces a decision about null. Today null is reported as a problem, and the closing comment in `ExistsProblem` says so explicitly, but the mark is never painted for it. If I moved only the indicator call, every supported cell without a value would suddenly show a mark. An empty string, on the other hand, returns false, meaning that leaving the duration out is acceptable. Null expresses the same thing, that nothing has been entered, so I treat it the same way.

For a null cell the present lines give true from `ExistsProblem` and a blank, unmarked cell on screen. The new lines give false, and the cell should stay blank and unmarked. What the user sees therefore does not change, but anything else that asks `ExistsProblem` about a null cell gets a different answer. The base class may use that answer elsewhere, for instance when choosing a text colour, and false is the answer that fits an empty cell.

The third gap is in the exception handling. Only `FormatException` is caught around `GetDuration`, so an `OverflowException` passes straight out of `ExistsProblem`. A converter that turns text into a duration can probably raise one when the text is well formed but the number is too large for the result type. If the check runs while the table is being painted, as I expect, a single oversized entry would disturb the painting of the table instead of being marked as invalid.

To make that concrete, suppose a cell holds a text with a correct duration prefix and a day count so large that `GetDuration` throws `OverflowException`. Today no handler matches and the caller of `ExistsProblem` receives the exception. With the new lines `IsParsableDuration` catches it and returns false, `ExistsProblem` returns true, and the cell is treated exactly like one with malformed text. If the converter reports such input as a `FormatException` already, the second handler is simply never reached.

I catch these two exception types by name and not `Exception`. A general handler would also turn a programming error in the converter into a mark on the user's input, which would point the user at the wrong cause. Putting the conversion into its own small method lets both handlers return a plain false, and it leaves `ExistsProblem` as a short sequence of cases: missing, not a string, empty, and parsable or not.

I also considered painting some text for a value that is not a string, for example the result of its `ToString` method. That would tell the user more than a bare mark, but for an arbitrary object the result is often just a type name, which means nothing in a duration column. The mark alone is enough to show that the cell needs attention, so the text stays blank and no new wording appears in the table.

Rows that do not support the column keep their behaviour. `ExistsProblem` still leaves early with false for them, and they still get `Strings.NotAvailable_Text`, so the indicator call that already ran for them gets the same answer. In `DrawCell` the brush is still disposed after the indicator has been handled, in the same order as now. The alarm table model creates this renderer with a minimum width of 100, and that construction is unaffected. The file header and the class remarks describe only unparsable text and string cells, so both need to state the wider rule.

Tests should pin down `ExistsProblem` for a supported row with null, an empty string, a valid duration, a malformed text, and a boxed integer, expecting false, false, false, true and true. A stub converter that throws `OverflowException` should also yield true, and one that throws some unrelated exception should still let it escape. For the drawing, the useful case is a supported row holding the boxed integer, where the problem mark must appear without text, next to a null cell, where nothing may appear.

@@ -1,5 +1,7 @@
 /*
- * Draws a column that holds a duration as text and flags text that the IEC converter cannot parse.
+ * Draws a column that holds a duration as text and flags every value that is not a valid duration:
+ * text that the IEC converter cannot parse, text whose duration overflows, and values that are not
+ * strings. A missing value counts as empty text and is not flagged.
  * Whether the column applies to a row depends on the observation type in cell 1. For ACK_EVTTIME
  * and MES_RECOVERYTIME rows IsSupported is false, so DrawCell shows the not-available text in the
  * problem brush and ExistsProblem reports no problem.
@@ -20,7 +22,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Rendering all columns:
-	/// Does checks default rendering if the column contains a string.
+	/// Draws the text of the cell if the column contains a string.
+	/// The problem indicator does not depend on the text, so a reported cell without text is marked too.
 	/// </remarks>
 	internal sealed class TimeTreeTableViewRenderer : ProblemIndicatingTreeTableViewRenderer
 	{
@@ -35,6 +38,30 @@
         {
             // The converter is obtained once here and reused for every validation.
             _converterFromIEC = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
+        }
+
+        /// <summary>
+        /// Checks whether the converter accepts the specified text as a duration.
+        /// </summary>
+        /// <param name="stValue">text to check, neither null nor empty</param>
+        /// <returns>false if the text is malformed or its duration is out of range</returns>
+        private bool IsParsableDuration(string stValue)
+        {
+            // Only the success of the conversion matters, the parsed duration itself is discarded.
+            try
+            {
+                _converterFromIEC.GetDuration(stValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Well-formed text, but the duration is too large to be represented.
+                return false;
+            }
         }
 
         private bool IsSupported(TreeTableViewNode node)
@@ -55,28 +82,21 @@
             if (!IsSupported(node))
                 return false;
 
-			if (node.CellValues[nColumnIndex] is string)
+			object value = node.CellValues[nColumnIndex];
+			if (value == null)
 			{
-			    string stValue = (string)node.CellValues[nColumnIndex];
-			    if (string.IsNullOrEmpty(stValue))
-			    {
-			        return false;
-			    }
+			    // Nothing has been entered, which is treated like empty text.
+			    return false;
+			}
 
-			    // Only a FormatException marks the text invalid, and the parsed duration itself is
-			    // discarded.
-			    try
-			    {
-			        _converterFromIEC.GetDuration(stValue);
-			        return false;
-			    }
-			    catch (FormatException)
-			    {
-			        return true;
-			    }
+			string stValue = value as string;
+			if (stValue == null)
+			{
+			    // A value of any other type is never a valid duration text.
+			    return true;
 			}
-			// A value that is not a string, null included, is a problem.
-			return true;
+
+			return stValue.Length > 0 && !IsParsableDuration(stValue);
 		}
 
 		public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -98,15 +118,16 @@
                         stText = Strings.NotAvailable_Text;
                         brush = ProblemIndicatingTreeTableViewRenderer.ProblemIndicatingBrush;
                     }
-				    // In a supported row, a value that is not a string draws nothing and the
-				    // problem indicator is skipped too.
+				    // In a supported row, a value that is not a string has no text to draw.
 				    if (stText != null)
 				    {
 				        Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Value);
                         string stRenderText = GetTruncatedText(stText, bounds.Width, view.Font);
 				        g.DrawString(stRenderText, view.Font, brush, bounds.Left, bounds.Top);
-				        DrawCellProblemIndicating(node, nColumnIndex, g);
 				    }
+				    // Not tied to the text: a value that is not a string is a problem and has to be
+				    // marked although its cell stays blank.
+				    DrawCellProblemIndicating(node, nColumnIndex, g);
                     brush.Dispose();
 				}
 			}
